A SortItemCollection holds the sorting fields of a query but cannot give the order text for them. Each caller has to join the items' SQL itself, and can easily ignore SortIndex, leave a stray comma or name a field twice. Also, when several order substitutions are registered, only the last one counts.

I want the collection to offer ToSQL with the same three arguments as SortItem. It should return the comma-separated list by SortIndex, with ties in collection order and a repeated field only once. Every substitution should build on the previous one, and one that empties the text should drop that field.

The collection describes itself as a list of sort items, and what it offers around the SQL is one method, DoOrderSubtitute, which takes one item and one finished text. Nothing in that method looks at more than one item. Whoever needs the whole order list therefore has to walk the collection, ask each item for its SQL, pass it through DoOrderSubtitute and glue the results together. That is the collection's own job, because it is the object that knows both the items and the subscribers.

The first trap for such a caller is order. SortItem carries a SortIndex, and CompareTo compares by that index alone, so the intent is that the index decides which field comes first. The params constructor, however, adds the items in the given order and does not sort them. A plain foreach over the collection then follows insertion order, and the index has no effect unless the caller remembers to sort.

Take a collection built from City with SortIndex 1 and Name with SortIndex 0, both ascending, and assume their own SQL is just the field name. Today enumerating it yields City and then Name, so a straightforward join gives "City, Name", the opposite of what the indexes say. With the new ToSQL on the collection, City goes into the ordered list first. Then Name is compared against it, City's index 1 is greater than 0, and Name moves in front. The result is "Name, City".

Ties matter just as much. SortIndex is an int, so an item that is never given a place has 0, and probably many collections consist entirely of such items. For them the only sensible order is the one in which they were added. List.Sort and Array.Sort make no promise about equal elements, so calling either would risk reshuffling the very collections that work by position today. I use a small insertion sort that only steps past an item when CompareTo is strictly greater than zero. Equal items then stay where they were, and sort lists are short enough that quadratic cost is irrelevant.

I considered sorting inside the collection itself, by placing each item on insertion. That would change what enumeration and the indexer return for existing callers, and it would go stale as soon as someone sets SortIndex afterwards, since the property has a public setter. Working out the order when the text is asked for avoids both problems: the collection keeps its items as they were added, and the current index values are the ones that count.

The comparison goes through the existing CompareTo, not a second reading of SortIndex, so there is a single definition of what comes first. Its behaviour stays as it is, including the NullReferenceException for a null argument. I only extend its comment to say what a zero result means to the collection. I do not add handling for null items, because a null entry in a sort list is a caller's mistake and hiding it would silently change the query's order.

The second weakness is in DoOrderSubtitute. It invokes the event directly, and a multicast delegate with a return value hands back only the last handler's answer. Every handler also receives the same starting text. So if two parts of the program each register a substitution, the earlier one runs and its work is thrown away. That would be awkward inside a method that promises the finished sentence, so I want it settled together with it.

Here is a concrete case. The item's text is "Name", the first handler returns "UPPER(Name)", and the second appends " NULLS LAST" to whatever it is given. Under the present lines the second handler also receives "Name", so the method returns "Name NULLS LAST" and the UPPER is lost. Under the new lines the loop over GetInvocationList feeds "UPPER(Name)" to the second handler, and the method returns "UPPER(Name) NULLS LAST". With one subscriber the loop runs once and gives exactly today's answer, and with none the text still passes through unchanged.

Chaining raises the question of what a null or empty answer means. In a comma-separated list the natural reading is that the field should not be sorted by. So the loop stops at the first empty answer, and the collection skips that item altogether. Stopping also spares later handlers from being handed a null text they have no reason to expect. This does differ from today when several handlers are registered, because a later handler can no longer bring a dropped item back. The event is internal, so any code relying on that would have to be in the same assembly; that still deserves a check.

Repeated fields are the remaining trap. Some databases, SQL Server among them, reject a column that appears twice in the order list, and in the others the second mention has no effect because the first already decides the order. So ToSQL remembers the field names it has written and skips later ones. A name is recorded only once its text has actually been appended, which means a field dropped by a substitution does not block a later item on the same field. The comparison is exact, so "Name" and "name" count as different fields. That is the cautious choice for databases whose names are case sensitive.

The separator goes in only when something has already been written. This way a dropped first item leaves no leading comma, and a dropped last item leaves no trailing one. An empty collection, or one whose items are all dropped, gives an empty string. The words ORDER BY are deliberately not part of the result, because the caller has to decide whether the clause is there at all, and an empty string makes that test simple. The documentation comment says so.

On naming and shape, the collection's method takes the same leftBracket, rightBracket and descString that it passes to each item's ToSQL. A caller who knows one knows the other, and calling the item's method means that a derived item with its own version is still honoured. The helper that orders the items stays private, since nothing outside needs it yet. Neither class gains a field, which matters because the collection is marked Serializable and I do not want to touch what gets stored.

Existing use should not be disturbed. QueryParams keeps its sort items in a List of SortItem, not in this collection, and nothing about that type or how it is created changes. If it later wants the finished text, it can wrap the list through the params constructor. The comments that would become inaccurate need care too: the delegate's summary speaks of the generated SQL, which is true only for the first handler once the texts are chained, and the one in DoOrderSubtitute describes exactly the behaviour I am replacing.

A test should pin the order for mixed indexes, as with City and Name above, and separately for several items sharing an index, where the added order must survive. It should cover a repeated field, an empty collection, and a substitution returning null for the first, middle and last item, checking the commas each time. For DoOrderSubtitute itself it should fix the results with no handler, one handler and two chained handlers, and check that a handler after an empty answer is not called. Finally, it is worth asserting that enumerating the collection after ToSQL still gives the items in their added order.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 
 #region BaseObjectsCollections
 namespace BaseClientObjects
 {
     /// <summary>
-    /// Signature for handlers that receive a sort item with its generated SQL and return the text
-    /// to use instead.
+    /// Signature for handlers that receive a sort item with its SQL and return the text to use
+    /// instead. The first handler gets the generated SQL, each later one the text returned by the
+    /// handler before it. A null or empty text leaves the item out of the order sentence.
     /// </summary>
     internal delegate string OrderSubtituteEvent(SortItem item, string sqlResult);
 
@@ -85,7 +88,11 @@
         /// <summary> Direction to sort in ascending or descending order. </summary>
         public ListSortDirection SortDirection { get; set; }
 
-        /// <summary> Zero-based index of the column. </summary>
+        /// <summary>
+        /// Zero-based index of the column. In a collection it gives the place of the item in the
+        /// SQL order sentence, lower values first; items with the same index keep the order they
+        /// have in the collection.
+        /// </summary>
         public int SortIndex { get; set; }
 
         /// <summary>
@@ -121,7 +128,8 @@
         public int CompareTo(object obj)
         {
             // Items order by SortIndex alone; a non-SortItem or null argument causes a
-            // NullReferenceException.
+            // NullReferenceException. Zero means an equal index, not an equal item:
+            // SortItemCollection then leaves both items in their collection order.
             return SortIndex.CompareTo((obj as SortItem).SortIndex);
         }
 
@@ -136,6 +144,10 @@
     [Serializable]
     public class SortItemCollection : Collection<SortItem>
     {
+        /// <summary>
+        /// Raised for each sort item to replace its text in the SQL order sentence. Handlers are
+        /// applied one after another, in the order they subscribed.
+        /// </summary>
         internal event OrderSubtituteEvent OrderSubtitute;
 
         /// <summary>
@@ -151,23 +163,86 @@
         public SortItemCollection(params SortItem[] sortItems)
             : base()
         {
-            // Items are added in the given order, unsorted; a null array throws.
+            // Items are added in the given order, unsorted; a null array throws. SortIndex is
+            // only applied when ToSQL builds the order sentence.
             foreach (SortItem sortItem in sortItems)
                 Add(sortItem);
         }
 
         /// <summary>
-        /// Lets subscribers substitute the SQL order sentence of a sort item.
+        /// Lets subscribers substitute the SQL order sentence of a sort item. Each subscriber
+        /// works on the text returned by the one before it.
         /// </summary>
         /// <param name="item">SortItem instance to order for.</param>
         /// <param name="sqlResult">The own sort item SQL sentence.</param>
-        /// <returns>The SQL order sentence to use.</returns>
+        /// <returns>The SQL order sentence to use; null or empty to leave the item out.</returns>
         public string DoOrderSubtitute(SortItem item, string sqlResult)
         {
-            // Without subscribers the generated SQL passes through unchanged; with several
-            // subscribers only the last handler's return value is used.
+            // Without subscribers the generated SQL passes through unchanged.
             if (OrderSubtitute == null) return sqlResult;
-            else return OrderSubtitute(item, sqlResult);
+
+            // Invoking the event directly would keep only the last handler's return value.
+            foreach (OrderSubtituteEvent handler in OrderSubtitute.GetInvocationList())
+            {
+                sqlResult = handler(item, sqlResult);
+
+                // The item has been dropped, there is no text left for later handlers.
+                if (string.IsNullOrEmpty(sqlResult)) break;
+            }
+
+            return sqlResult;
+        }
+
+        /// <summary>
+        /// Builds the SQL order sentence of the whole collection: the items by SortIndex,
+        /// after substitution, separated by commas. The words ORDER BY are not included.
+        /// </summary>
+        /// <param name="leftBracket">Left bracket if needed to name a database object.</param>
+        /// <param name="rightBracket">Right bracket if needed.</param>
+        /// <param name="descString">A string to be used for the descending items.</param>
+        /// <returns>The order sentence, or an empty string if there is nothing to sort by.</returns>
+        public virtual string ToSQL(string leftBracket, string rightBracket, string descString)
+        {
+            StringBuilder sentence = new StringBuilder();
+            List<string> usedFields = new List<string>(Count);
+
+            foreach (SortItem item in GetOrderedItems())
+            {
+                // A field already sorted by cannot change the order again, and some databases
+                // reject a column that is repeated in the order list.
+                if (usedFields.Contains(item.FieldName)) continue;
+
+                string itemSql = DoOrderSubtitute(item, item.ToSQL(leftBracket, rightBracket, descString));
+                if (string.IsNullOrEmpty(itemSql)) continue;
+
+                if (sentence.Length > 0) sentence.Append(", ");
+                sentence.Append(itemSql);
+                usedFields.Add(item.FieldName);
+            }
+
+            return sentence.ToString();
+        }
+
+        /// <summary>
+        /// Gets the items by SortIndex, without changing the collection itself.
+        /// </summary>
+        /// <returns>A new list; items with the same index keep their collection order.</returns>
+        private List<SortItem> GetOrderedItems()
+        {
+            List<SortItem> ordered = new List<SortItem>(Count);
+
+            // List.Sort may exchange items with the same index, so each item is inserted
+            // after the last one that does not have a greater index.
+            foreach (SortItem item in this)
+            {
+                int position = ordered.Count;
+                while (position > 0 && ordered[position - 1].CompareTo(item) > 0)
+                    position--;
+
+                ordered.Insert(position, item);
+            }
+
+            return ordered;
         }
     }
 }
